Async commands built by the test helper in the command tests always report failures to the shared error list, so none of them can run with an asynchronous error handler. The tests need to be able to choose one, while existing calls keep the shared list by default.

Please cover a failing async run with each kind of handler: the failure arrives once at the chosen handler only, and the same command can then run again successfully. Also cover that a chained command does not run when the first one fails. Otherwise a lost or misrouted error could go unnoticed.

The Async helper is a single expression that takes a name, a source, an optional callback and the chained commands, and always finishes the builder with Error(_errors.Add). Nothing a test passes in can change that last step. A test that wants the asynchronous kind of error handler has to leave the helper and repeat the builder chain and the cast to IAsyncCommand3 by hand.

That matters because the two handler kinds are separate entry points on the builder, and probably separate paths behind it. An asynchronous handler could be skipped, or called with something other than the thrown exception, and no command made by this helper would show it. The failing async run deserves its own case as well: a fault carried by a task reaches the command differently from a throw inside a plain action, so the synchronous case does not stand in for it.

I give the helper one more optional parameter of type Func<Exception, Task>, with null as its default. When it is null, the builder ends in Error(_errors.Add) exactly as before. When it is set, the builder ends in ErrorAsync with that function and Error is not called at all. The choice has to be exclusive, since the builder is expected to reject a command that has both. I considered always setting an asynchronous handler that adds to _errors, but then every test using the helper would quietly switch to the other handler kind and the plain one would lose its coverage.

The new parameter goes before the chained commands, because a params array must come last. Calls that pass only a callback by position still bind the same way, and the chained call names its argument with then:, so it is unaffected too. The lambda passed to GetAsync becomes a block with two returns instead of a conditional expression. That way each result only has to convert to what the factory returns, and I need not rely on Error and ErrorAsync having identical static types.

Take the parameter "bad" with a source that throws FormatException for it. Under the present helper the only possible destination is _errors, which should end with one FormatException. Under the new one, the plain variant gives that same outcome, while the asynchronous variant should leave one FormatException in the test's own list and nothing in _errors. Running "good" afterwards should put exactly "good" in the results in both variants, which shows that a failure does not leave the command stuck. A theory over a bool expresses this without duplicating the body.

In that theory the source yields before it throws, so the failure comes from a task that has already been handed back and not from the call itself. The wait therefore needs two conditions: the chosen list holds one error, and the command is no longer executing. I do not want to assert which of these happens first, because whether the command counts as executing while its asynchronous handler runs is a separate question. After the second run I check that the chosen list still holds a single error and that the other list is empty, which catches double reporting and misrouting.

The chained case uses the new option for a practical reason. The first command's failure goes to a local list, while the chained command keeps _errors. If the chained command were started by mistake, either received would gain an entry or an error from it would land in _errors, and both are asserted empty. With a shared list, an error from the chained command would be mixed up with the expected one. The source returns a task that is already faulted, so this case also covers a failure that exists before the command starts waiting.

The comment at the top says every command sends its errors to _errors, which stops being true once a test can supply a handler, so it needs rewording, as does the helper's summary. These cases state behaviour I expect from the command classes; running them still has to confirm it, particularly that the exception arrives unwrapped.

@@ -2,8 +2,8 @@
  * Builds commands from a CommandProvider2 whose InlineSchedulers run dispatcher, pool and
  * new-thread work at once on the calling thread. Because of that, most effects are visible
  * straight after Execute. Continuations of awaited tasks can still arrive later, which WaitUntil
- * polls for. Every command sends its errors to _errors, so tests can assert that none or exactly
- * one occurred.
+ * polls for. Commands send their errors to _errors, so tests can assert that none or exactly one
+ * occurred. Only a test that supplies its own asynchronous error handler collects them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,17 @@
 
 		/// <summary>
 		/// Builds an async command with a no-op callback by default, the given chained commands and
-		/// errors collected in _errors. The cast to IAsyncCommand3 gives access to
-		/// ObserveIsExecuting.
+		/// errors collected in _errors. If errorAsync is given, it handles the errors in place of
+		/// _errors. The cast to IAsyncCommand3 gives access to ObserveIsExecuting.
 		/// </summary>
-		private IAsyncCommand3 Async<TParam, TResult>(string name, Func<TParam, CancellationToken, Task<TResult>> source, Action<TResult> callback = null, params ICommand[] then) =>
-			(IAsyncCommand3)_provider.GetAsync<TParam, TResult>(name, b => b.Execute(source).Callback(callback ?? (_ => { })).Callback(then).Error(_errors.Add));
+		private IAsyncCommand3 Async<TParam, TResult>(string name, Func<TParam, CancellationToken, Task<TResult>> source, Action<TResult> callback = null, Func<Exception, Task> errorAsync = null, params ICommand[] then) =>
+			(IAsyncCommand3)_provider.GetAsync<TParam, TResult>(name, b =>
+			{
+				var builder = b.Execute(source).Callback(callback ?? (_ => { })).Callback(then);
+				// A command takes exactly one error handler, so only one of the two is set.
+				if (errorAsync != null) return builder.ErrorAsync(errorAsync);
+				return builder.Error(_errors.Add);
+			});
 
 		[Fact]
 		public void Get_SameName_ReturnsTheFirstCommandWithoutRunningTheFactoryAgain()
@@ -127,6 +133,33 @@
 			Assert.True(command.CanExecute(null));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task AsyncCommand_FailingRun_ReachesOnlyItsErrorHandler_AndCanRunAgain(bool asyncHandler)
+		{
+			var handled = new List<Exception>();
+			var results = new List<string>();
+			Func<Exception, Task> handler = e => { handled.Add(e); return Task.CompletedTask; };
+			var command = Async<string, string>("parse", async (p, ct) =>
+			{
+				// Yielding first makes the returned task fail later, not the call itself.
+				await Task.Yield();
+				if (p == "bad") throw new FormatException(p);
+				return p;
+			}, results.Add, asyncHandler ? handler : null);
+			var expected = asyncHandler ? handled : _errors;
+
+			command.Execute("bad");
+			await WaitUntil(() => expected.Count == 1 && !command.IsExecuting);
+			command.Execute("good");
+			await WaitUntil(() => results.Count == 1 && !command.IsExecuting);
+
+			Assert.Equal(new[] { "good" }, results);
+			Assert.IsType<FormatException>(Assert.Single(expected));
+			Assert.Empty(asyncHandler ? _errors : handled);
+		}
+
 		[Fact]
 		public async Task Execute_WhileRunning_CancelsThePreviousRunAndDropsItsError()
 		{
@@ -169,6 +202,23 @@
 
 			// The first command's result is passed as the parameter of the chained command.
 			Assert.Equal(new[] { "story-101" }, received);
+		}
+
+		[Fact]
+		public async Task ChainedCommand_DoesNotRun_WhenTheFirstCommandFails()
+		{
+			var handled = new List<Exception>();
+			var received = new List<string>();
+			var next = _provider.Get<string>("show", b => b.Execute(received.Add).Error(_errors.Add));
+			// The first command's error is kept apart, so _errors belongs to the chained command.
+			var command = Async<object, string>("fetch", (p, ct) => Task.FromException<string>(new FormatException()),
+				errorAsync: e => { handled.Add(e); return Task.CompletedTask; }, then: next);
+
+			command.Execute(null);
+			await WaitUntil(() => handled.Count == 1 && !command.IsExecuting);
+
+			Assert.Empty(received);
+			Assert.Empty(_errors);
 		}
 
 		[Fact]
